A tile lookup on a map layer always answers with a tile, even when the position asked about lies beyond the edge of the map: it is pulled back to the nearest border cell. A scene that turns a touch into a destination therefore cannot tell a touch on the border from one outside the map. Callers should be able to ask whether a column and row, a scene position, or a position measured from the map's bottom-left corner is really on the map, on every side. Existing lookups must keep returning exactly what they return today.

The layer's lookups are built to be forgiving. The header says every lookup clamps its indices to the grid, and the comment above getTMXTile says the same about coordinates outside the map. That suits code that must always land somewhere, but it throws away a fact a caller may need: whether the point was on the map at all. Both scene controllers assign destTile from getTMXTileAt, one with a touch position and one with a world point, so a tap beside the map probably sends the hero to a border tile.

A null result does not help. The constructor leaves a cell null where the source layer has no tile, so null already means an empty cell on the grid. If I let lookups return null for points beyond the border as well, the two cases would merge, and a caller that is used to clamping could meet a null it never met before. LomTmxHandler asks getTMXTile for the neighbour at col - 1 and row - 1, and that search probably leans on the clamp at the edges.

So I prefer a separate question over a different answer from the lookups. The layer already knows its row and column counts and how positions map to indices, which makes it the right owner of the test. I want three forms of the question to match the three forms of lookup: by indices, by scene position, and by a position measured from the bottom-left corner. A caller can then test with the same value it is about to look up, and a caller that likes the clamp need not change.

The alternative is a clamp switch given to the constructor. It would be fixed for the whole layer, yet one layer may serve both neighbour searches and touches, which want different treatment. It would also force a choice of result for a point off the map, and that leads back to the ambiguous null. A yes or no answer avoids both problems.

The index test is a plain bounds check: a column from 0 up to but not including tileCols, and a row from 0 up to but not including tileRows. It says nothing about whether the cell is filled. An empty cell on the grid is still on the map, so the answer there is true while getTMXTile returns null. I state this in the summary and beside the constructor's remark about null cells, because it is the easiest thing to misread.

The position forms need more care, because the present conversion loses information before any bounds check could see it. getTileColumnFromLocalX casts to int, and the cast truncates toward zero. Every point less than one tile left of the map therefore becomes column 0, the same as a point in the first column. getTileRowFromLocalY reuses that conversion, so a point just below the map becomes the last row. A bounds check on those indices would call a strip one tile wide along the left and bottom edges part of the map, while the right and top edges would be judged correctly.

Mathf.FloorToInt removes that lopsidedness. For zero and positive values within the range of a map it gives the same index as the cast. For negative values that are not whole multiples of a tile it gives one less. The lookups do not feel the difference, since a column of -1 clamps to 0, where the cast had put it already, and a row one past the last clamps back to the last row. UnityEngine already supplies the vector types here, so nothing new has to be imported.

Take a map of 10 rows and 10 columns with tiles 32 wide, a size that agrees with the comments' sample numbers, and the local point x -10, y 40. Today -10 divided by 32 is about -0.31 and the cast gives column 0, while y 40 gives 1 and so row 8. With the floor the column is -1 and the row is still 8. The lookup clamps the column back to 0 and returns the same cell as before, and the new question answers false.

Take x 40, y -10 on the same map. The cast gives a bottom-up index of 0, so row 9, and column 1. With the floor the bottom-up index is -1, and 10 minus -1 minus 1 is row 10, one past the last. The lookup still ends at row 9, and the point is reported as off the map. At exactly x 320 both conversions give column 10, so the right edge counts as outside, as does the top edge at y 320, where the row is -1. The left and bottom edges at 0 count as inside. That half-open rule matches how neighbouring tiles share their edges, so I write it into the summary.

For scene positions, getTMXTileAt transforms into the container's local space and adds half the map size before converting. The new question must take the same route, or a test and a lookup on the same touch could disagree. I move that transform and offset into one private helper returning a point measured from the bottom-left corner, and let both the lookup and the question pass its result to their local forms. The arithmetic is the same additions in the same order. The comment about the container being centred on the map goes with it.

Some comments have to follow. The one in the column conversion describes truncation and gives -10 as 0, which stops being true. The row conversion gains an example below the map, since that index now leaves the grid on purpose. The header should point readers from the clamp to the new question. Existing signatures stay as they are, so callers compile unchanged; making the scenes ignore taps outside the map is a separate decision for those controllers.

A test should pin the four sides separately, because only left and bottom depend on the floor: points at -10 and at 320 on each axis are outside, while 0 and 319 are inside. It should check that lookups at those outside points still return the border cells, and that an empty cell on the grid counts as inside while its lookup gives null. A scene position case with a moved and scaled container would confirm that the test and the lookup share one conversion.

@@ -2,7 +2,8 @@
  * Builds a grid of tiles from one TMX layer and converts between tile indices and positions inside
  * the map container. Rows count from the top, while positions have y growing upward from the map's
  * bottom-left corner, so the row-based conversions flip the index. Every lookup clamps its indices
- * to the grid.
+ * to the grid, so a lookup alone cannot tell a border tile from a point beyond the border. The
+ * isInsideMap methods answer that question.
  */
 using TiledSharp;
 using UnityEngine;
@@ -31,7 +32,8 @@
         mapHeight = tmxTiledMap.Height * TmxConstant.TILE_HEIGHT;
         mapPositionOffsetX = mapWidth * 0.5f;
         mapPositionOffsetY = mapHeight * 0.5f;
-        // A cell stays null where the source layer has no tile, so lookups can return null.
+        // A cell stays null where the source layer has no tile, so lookups can return null. That
+        // null marks an empty cell on the grid, never a point beyond the border.
         tiles = new LomTMXTile[tileRows, tileCols];
         for (int row = 0; row < tileRows; row++)
         {
@@ -58,8 +60,19 @@
         return (tileRows - pTileRow - 1) * TmxConstant.TILE_HEIGHT;
     }
 
+    /// <summary>
+    /// Tells whether a column and row lie on the grid. A cell on the grid can still be empty, in
+    /// which case this gives true and getTMXTile returns null.
+    /// </summary>
+    public bool isInsideMap(int pTileColumn, int pTileRow)
+    {
+        return pTileColumn >= 0 && pTileColumn < tileCols
+            && pTileRow >= 0 && pTileRow < tileRows;
+    }
+
     /**
      * 超出地图范围的坐标会被限制在边界上
+     * 需要区分是否在地图内时，先调用isInsideMap
      */
     public LomTMXTile getTMXTile(int pTileColumn, int pTileRow)
     {
@@ -72,17 +85,22 @@
 
     public LomTMXTile getTMXTileAt(Vector3 scenePosition)
     {
-        Vector3 localPosition = containerRectTransform.InverseTransformPoint(scenePosition);
-        // Container local space is centered on the map, so adding half the map size moves the
-        // origin to the bottom-left corner.
-        int col = getTileColumnFromLocalX(localPosition.x + mapPositionOffsetX);
-        int row = getTileRowFromLocalY(localPosition.y + mapPositionOffsetY);
-        return getTMXTile(col, row);
+        return getTMXTileAtLocal(getMapPosition(scenePosition));
+    }
+
+    /// <summary>
+    /// Tells whether a scene position lies on the map. Takes the same position as getTMXTileAt,
+    /// which would return a border tile for a point beyond the border.
+    /// </summary>
+    public bool isInsideMapAt(Vector3 scenePosition)
+    {
+        return isInsideMapAtLocal(getMapPosition(scenePosition));
     }
 
     /// <summary>
     /// Takes coordinates already measured from the map's bottom-left corner; unlike getTMXTileAt,
-    /// it adds no offset.
+    /// it adds no offset. A point beyond the border gives a border tile; isInsideMapAtLocal tells
+    /// the two apart.
     /// </summary>
     public LomTMXTile getTMXTileAtLocal(Vector2 localPositon)
     {
@@ -91,17 +109,38 @@
         return getTMXTile(col, row);
     }
 
+    /// <summary>
+    /// Tells whether a point measured from the map's bottom-left corner lies on the map. The left
+    /// and bottom edges belong to the map, the right and top edges do not.
+    /// </summary>
+    public bool isInsideMapAtLocal(Vector2 localPosition)
+    {
+        int col = getTileColumnFromLocalX(localPosition.x);
+        int row = getTileRowFromLocalY(localPosition.y);
+        return isInsideMap(col, row);
+    }
+
+    private Vector2 getMapPosition(Vector3 scenePosition)
+    {
+        Vector3 localPosition = containerRectTransform.InverseTransformPoint(scenePosition);
+        // Container local space is centered on the map, so adding half the map size moves the
+        // origin to the bottom-left corner.
+        return new Vector2(localPosition.x + mapPositionOffsetX, localPosition.y + mapPositionOffsetY);
+    }
+
     private int getTileRowFromLocalY(float pLocalY)
     {
         // Reuses the column conversion to get a bottom-up index, then flips it: with 10 rows, y 40
-        // gives 1, so the row is 8.
+        // gives 1, so the row is 8. Below the map, y -10 gives -1, so the row is 10, one past the
+        // last.
         return tileRows - getTileColumnFromLocalX(pLocalY) - 1;
     }
 
     private int getTileColumnFromLocalX(float pLocalX)
     {
-        // The cast truncates toward zero: 70 gives 2, and -10 gives 0 rather than -1.
-        return (int)(pLocalX / TmxConstant.TILE_WIDTH);
+        // Floors instead of casting, so that a point before the first tile keeps a negative index:
+        // 70 gives 2, and -10 gives -1, where a cast would give 0.
+        return Mathf.FloorToInt(pLocalX / TmxConstant.TILE_WIDTH);
     }
 
     public int TileRows
